When the heroes tab of the store cannot build a hero's button, cannot select the requested hero, or ends up with no buttons at all, it says nothing. Each case should leave a console warning with enough detail to trace the cause, without changing what players see.

PopulateItemsList has three quiet failures. When newButton comes back empty, the block that sets it up and counts it is skipped, so the hero drops out of the grid and out of allItemsCount without a trace. When no button is built, itemToSelect stays null and the selection coroutine never starts. And when a hero was requested through StoreItemToHighlight, which the store menu sets, but no button matches, the tab just selects the default button. From the outside that looks like a highlight bug, though the cause is probably in the hero's configuration.

I want the warnings where each outcome is already decided. The empty-button case belongs in an else on the existing check, where character is still at hand. The other two hang on the itemToSelect check after the grid is repositioned. Testing the highlight inside the loop would be wrong, because a mismatch on one hero says nothing about the next. After the loop, a value still in storeItemToHighlight means no button matched. I read it only when itemToSelect is set: then at least one button went through the comparison, so the cast to HeroInfo has already succeeded and the warning cannot introduce a new exception.

Take a requested hero with unlockedByDefault true and placeholder false, while other heroes have buttons. At present SelectDelayedCR starts for the default button and nothing is logged. With the change the same coroutine starts, and a warning gives the characterID with "unlockedByDefault: True, placeholder: False", which explains the miss at once. With no buttons at all, today's silence becomes a single warning that nothing is selected.

I leave the unmatched request in place rather than clearing it, since clearing would alter later selections; the warning therefore repeats on each rebuild while the request stays unmatched. I pass this as the log context so that clicking an entry leads to the section, and I qualify UnityEngine.Debug in full, which needs no new import. A test should pin one warning per failed button, one for an unmatched request, one for an empty grid, and none when the requested hero gets its button and every other button is built.

@@ -68,6 +68,9 @@
 					if( Singleton<StoreManager>.Instance.IsItemUnlocked(Singleton<MenuSelections>.Instance.MainPlayerProgress, character) ) {
 						unlockedHeroes++;
 					}
+				} else {
+					// Without a button the hero is missing from both the grid and the total.
+					UnityEngine.Debug.LogWarning(string.Format("StoreHeroesSection: no button was created for hero {0}, so it is left out of the grid and the unlock total.", character.characterID), this);
 				}
 			}
 		}
@@ -79,6 +82,17 @@
 		
 		if( itemToSelect ) {
 			StartCoroutine( SelectDelayedCR(itemToSelect) );
+
+			// A matching button clears the field, so a value left here means that the requested
+			// hero has no button and the default selection is used.
+			if( storeItemToHighlight != null ) {
+				HeroInfo requestedHero = (HeroInfo)storeItemToHighlight;
+				UnityEngine.Debug.LogWarning(string.Format(
+					"StoreHeroesSection: requested hero {0} has no button (unlockedByDefault: {1}, placeholder: {2}), using the default selection.",
+					requestedHero.characterID, requestedHero.unlockedByDefault, requestedHero.placeholder), this);
+			}
+		} else {
+			UnityEngine.Debug.LogWarning("StoreHeroesSection: no hero buttons were built, so nothing is selected.", this);
 		}
 
 		// Repositions again a frame later, then resets the scroll view the frame after that.
